The history page decides once, when it is constructed, whether to show the salon-style list or the regular one, based on the global user type and customer id. If that state changes while the same page instance is still alive, for example when the user comes back to it from another page after a Peluquero picks a customer, the page keeps showing the wrong list with the wrong row layout. The history page should re-check the user state each time it appears and show the matching list. It should keep its bindings, selection clearing and the refresh behaviour it has today.

Today the page builds its list in BuildScreen, which each constructor calls exactly once. BuildScreen evaluates `Look.Globals.USRTYPE == (int)Persistents.Type_User.Peluquero && Look.Globals.IDCUSTOMER == 0`. If that is true it creates an LV_HistoryServicesSalon with RowHeight 240. Otherwise it creates an LV_HistoryServices with RowHeight 175. The container that holds the list, SL_Servicios, is a local variable, so once construction finishes there is no way to reach it and swap its content. The file's own header comment says this plainly: the global user state is read once, at construction.

OnAppearing already runs on every appearance, and the page relies on that for two things. It clears the selected item, and it checks Globals.HISTFROMSERVICE so it can push a value back through the WildCard binding. That second check exists because this page is expected to reappear after the user returns from another page, probably a service detail page. A page instance therefore lives across navigation, and the globals it depends on can change in between. RootPage creates fresh instances when the menu is used, but a page that is revisited by going back is probably the same object. That is where the stale choice shows up.

Here is a concrete case. A Peluquero has IDCUSTOMER 0 when the page is built, so the salon list is created at 240 per row. The user then moves into a customer context, IDCUSTOMER becomes, say, 12, and later returns to the page. Today OnAppearing only clears the selection on LServicesSalon. The salon cells stay on screen, even though BuildScreen would now pick the regular list at 175 per row. With the new behaviour, OnAppearing sees that the current condition (false) differs from the one the list was built for (true). It replaces the salon list with a regular list bound to the same view model, and then clears the selection as before. In the reverse case, USRTYPE and IDCUSTOMER 0 may become true for a page built with the regular list. The page then switches to the salon list.

To make this possible, SL_Servicios becomes a field, and the page remembers which kind of list it currently holds in a boolean, builtForSalon. The condition itself moves into a small UseSalonList method. That way construction and OnAppearing evaluate exactly the same expression and cannot drift apart. BuildScreen keeps its role of creating the padded container and adding it to the root. The choice and creation of the list move into BuildList, which can run again later.

I considered rebuilding the whole SL_Root instead, by calling BuildScreen again. That would be wrong for the parameterless constructor. SL_Root also holds the 1x1 WildCard label after the list container, and rebuilding the root would either duplicate that label or lose its position and binding. Swapping only the children of SL_Servicios leaves SL_Root untouched: the container stays first and WildCard stays after it. The navigate constructor, which never creates WildCard, needs no special handling either, because the swap never touches anything outside SL_Servicios.

I also considered rebuilding unconditionally on every appearance. That would throw away the list and its realised cells on every return, even when nothing changed, and it would reset scroll position for no reason. Comparing against builtForSalon keeps the common path exactly as it is today: no new list, only the selection clearing and the WildCard write.

Releasing the old list needs care because of the two-way bindings. Both lists bind ItemsSource to Source_ListServices and SelectedItem to Service_Selected in TwoWay mode. If I simply detach the old list from the tree while its bindings are still live, it may push a null or stale selection back into Service_Selected as its context goes away. That setter in the view model probably reacts to selections, perhaps by navigating. So ReleaseLists first calls RemoveBinding for both properties on the old list, then removes it from SL_Servicios, then sets the field to null. RemoveBinding is a BindableObject method from Xamarin.Forms, which the file already uses, so no new import is needed.

After the swap, the invariant from the field comment still holds: exactly one of LServices and LServicesSalon is non-null. The null checks in OnAppearing therefore remain correct. I am updating that field comment to name BuildList as the place that keeps the invariant, and to say that the choice can be revisited. The header comment's claim that the state is read once at construction becomes false, so I am rewriting it to say the state is read at construction and again on each appearance.

Ordering inside OnAppearing matters. The rebuild must happen before the selection clearing. The fresh list binds SelectedItem to Service_Selected, and if the view model still holds the last tapped service, the new list could come up with that row highlighted. Running the existing ClearValue calls after the rebuild means the fresh list is cleared just like an old one would be. The HISTFROMSERVICE branch runs after both and is unaffected.

The new list binds against the page's BindingContext, which is the same VM_History instance created in the constructor. It therefore picks up whatever Source_ListServices currently holds. I am not adding any reload of the data here. Whether the view model refreshes its collection when the customer context changes is the view model's job, and the existing WildCard path probably covers the refresh case already. The page's job is only to present the data in the layout that matches the user type.

The creation code for each branch stays as it is: the same bindings, transparent background and separator, and row heights of 240 and 175. The comment about the salon cells being taller than the regular ones is still true. The explanatory comment about when the salon list is used moves onto UseSalonList, because that is now where the rule lives.

Callers are unaffected. RootPage constructs the page either with no arguments or with true. Both constructors keep their signatures and still call BuildScreen after setting the BindingContext, so the first list is built exactly as before. The Title, layout constraints and WildCard setup do not change.

A test should pin down several things. First, set globals for a Peluquero with IDCUSTOMER 0, construct the page, change IDCUSTOMER to a non-zero value, and trigger OnAppearing. After that, LServicesSalon should be null, LServices should be non-null, and SL_Servicios should hold exactly one child. Second, the reverse direction should produce the salon list. Third, with unchanged globals, repeated appearances should keep the very same list instance. Fourth, in the parameterless page, WildCard should remain the last child of SL_Root after a swap. Finally, a swap should not write anything into Service_Selected on the view model.

@@ -1,9 +1,10 @@
 /*
  * Shows a "Historial" page with one list of past services, bound to a VM_History view model
- * through its Source_ListServices and Service_Selected properties. BuildScreen reads global user
- * state once, at construction, to pick either the salon-style list or the regular one. The other
- * list field stays null, so OnAppearing checks both before use. On each appearance the list
- * selection is cleared. A hidden 1x1 label, bound two-way to Text_WildCard, lets OnAppearing write
+ * through its Source_ListServices and Service_Selected properties. The global user state is read at
+ * construction, and again on each appearance, to pick either the salon-style list or the regular
+ * one; if the state no longer matches the list on screen, the list is swapped. The other list field
+ * stays null, so OnAppearing checks both before use. On each appearance the list selection is
+ * cleared. A hidden 1x1 label, bound two-way to Text_WildCard, lets OnAppearing write
  * a value back to the view model when Globals.HISTFROMSERVICE is set.
  */
 using Xamarin.Forms;
@@ -23,12 +24,24 @@
 
 
         /// <summary>
-        /// BuildScreen creates exactly one of these two lists, so at any time one of them is null.
+        /// BuildList creates exactly one of these two lists, releasing the other, so at any time one
+        /// of them is null. Which one exists can change when OnAppearing rebuilds the list.
         /// </summary>
         LV_HistoryServices LServices;
         LV_HistoryServicesSalon LServicesSalon;
 
         /// <summary>
+        /// Container holding whichever history list is current. Kept as a field so the list inside
+        /// it can be swapped without touching the rest of SL_Root.
+        /// </summary>
+        StackLayout SL_Servicios;
+
+        /// <summary>
+        /// True when the list currently inside SL_Servicios is the salon-style one.
+        /// </summary>
+        bool builtForSalon;
+
+        /// <summary>
         /// Created only by the parameterless constructor; the other constructor leaves it null.
         /// </summary>
         Label WildCard;
@@ -48,6 +61,13 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // The user state may have changed since the list was built (for example a Peluquero
+            // now working for a customer), so swap the list when it no longer matches. This runs
+            // before the selection clearing so a fresh list is cleared as well.
+            if (UseSalonList() != builtForSalon)
+            {
+                BuildList();
+            }
             // Clearing the selected item removes the highlight left from the last tap, so tapping
             // the same row again counts as a new selection.
             if (LServices != null)
@@ -136,16 +156,36 @@
         }
         private void BuildScreen(StackLayout root)
         {
-            StackLayout SL_Servicios = new StackLayout()
+            SL_Servicios = new StackLayout()
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Padding = new Thickness(20, 20, 20, 20),
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-
-            // The salon list is used only when the user type is Peluquero and IDCUSTOMER is 0; any
-            // other type, or a Peluquero with a non-zero IDCUSTOMER, gets the regular list.
-            if (Look.Globals.USRTYPE == (int)Persistents.Type_User.Peluquero && Look.Globals.IDCUSTOMER == 0)
+            BuildList();
+            root.Children.Add(SL_Servicios);
+        }
+
+        /// <summary>
+        /// The salon list is used only when the user type is Peluquero and IDCUSTOMER is 0; any
+        /// other type, or a Peluquero with a non-zero IDCUSTOMER, gets the regular list. Read fresh
+        /// on every call, so it reflects the global user state at that moment.
+        /// </summary>
+        private bool UseSalonList()
+        {
+            return Look.Globals.USRTYPE == (int)Persistents.Type_User.Peluquero && Look.Globals.IDCUSTOMER == 0;
+        }
+
+        /// <summary>
+        /// Puts into SL_Servicios the list that matches the current user state, releasing any list
+        /// built before. SL_Servicios itself stays in place inside the root.
+        /// </summary>
+        private void BuildList()
+        {
+            ReleaseLists();
+            builtForSalon = UseSalonList();
+
+            if (builtForSalon)
             {
                 LServicesSalon = new LV_HistoryServicesSalon();
                 LServicesSalon.SetBinding(ItemsView<Cell>.ItemsSourceProperty, new Binding("Source_ListServices", mode: BindingMode.TwoWay));
@@ -168,8 +208,28 @@
                 LServices.RowHeight = 175;
                 SL_Servicios.Children.Add(LServices);
             }
-            root.Children.Add(SL_Servicios);
-
+        }
+
+        /// <summary>
+        /// Detaches the current list, if any. The bindings are removed first so the old list cannot
+        /// push a stale or null selection back into the view model while it leaves the page.
+        /// </summary>
+        private void ReleaseLists()
+        {
+            if (LServices != null)
+            {
+                LServices.RemoveBinding(ListView.SelectedItemProperty);
+                LServices.RemoveBinding(ItemsView<Cell>.ItemsSourceProperty);
+                SL_Servicios.Children.Remove(LServices);
+                LServices = null;
+            }
+            if (LServicesSalon != null)
+            {
+                LServicesSalon.RemoveBinding(ListView.SelectedItemProperty);
+                LServicesSalon.RemoveBinding(ItemsView<Cell>.ItemsSourceProperty);
+                SL_Servicios.Children.Remove(LServicesSalon);
+                LServicesSalon = null;
+            }
         }
         #endregion
     }
